The time-based flag and the override flag live in the same option byte on the device, but they can only be changed one at a time. Anyone who wants to change both has to queue two separate updates, each with its own read and write. Between those two writes the device runs with a combination nobody asked for. Please make it possible to set both flags for a node in one request, so that the device goes straight from the old pair to the new one with a single write. The existing single-flag updates must behave as they do today.

The two flags are stored together, and the present setters are built around that fact. QueueTimeBasedUpdate queues a read of the option byte and then a write that passes the new timeBased value with this._overrideModeBuffer. SetOverride is the mirror image: the same read, then a write with this._timeBasedBuffer and the new overrideEnabled value. Each one is right by itself, because the read is what lets the write keep the flag it is not changing.

The gap shows when both flags have to change. The only route is to call both setters, which costs two reads and two writes of the same byte. Worse, the first write deliberately keeps the old value of the other flag, so the device holds a mixed state until the second one arrives. If the second update fails on its way, that mixed state simply stays.

An example makes it concrete. Say a device has time-based off and override on, and the wanted state is time-based on and override off. SetTimeBasedOption computes firstByte as the sum of one constant per flag, so the device starts at ConstantResolver.vc(1) + ConstantResolver.vc(1). Today QueueTimeBasedUpdate(true, node) produces ConstantResolver.vc(0) + ConstantResolver.vc(1), which is time-based on with override still on. Only after SetOverride(false, node) does it become ConstantResolver.vc(0) + ConstantResolver.vc(2). With a combined request the first and only value sent is ConstantResolver.vc(0) + ConstantResolver.vc(2).

The second example is the one that must not move. With the same starting device, QueueTimeBasedUpdate(true, node) alone has to go on queueing a read followed by a write, and that write has to use whatever override value the read stored. The result is ConstantResolver.vc(0) + ConstantResolver.vc(1) before and after. So the single-flag setters keep their signatures, their feature key, their status argument and the clearing of their own rows.

For the combined path I do not need the read at all. firstByte is computed from the two flags and nothing else, so when the caller supplies both there is nothing to preserve. I could queue the read anyway for symmetry, but its answer would be ignored, and it would add a round trip to the device for no benefit. Leaving it out also means the combined request does not depend on the buffers, which may hold values from an earlier read.

A third hand-written list of actions would work, but the rule about when to read would then be spread over three methods. I prefer to put it in one private helper, BuildOptionOperations, which takes both flags as nullable booleans. A null means the device's value is kept, and the read is added only if at least one flag is null. The existing setters pass null for the flag they leave alone; the new SetTimeBasedAndOverride passes both. The nullable form stays private, so no caller has to think about what two nulls would mean.

The timing of the buffer access is the detail I have to carry over with care. The fallback to _timeBasedBuffer or _overrideModeBuffer must sit inside the write lambda, not in the helper's body. Evaluated while the list is being built, it would pick up the value from before the read and could silently undo the other flag. Inside the lambda it is evaluated when the write runs, exactly as now.

SetTimeBasedOption has default values of false for both flags. Now that a write can be queued without a preceding read, an omitted argument there would quietly send a false value for a flag that someone meant to keep. I make both parameters required. The method is private and the queued writes already name both flags, so nothing changes for callers, and the comment about the defaults goes with them.

The combined request has to go under one feature key, and I choose FeatureSet.Dynadim.TimeBased with the same status argument that the two setters use. Since both flags change, the cached rows of both features are cleared. That relies on both entries being present in FeatureData, which is probably so given that the two setters index them already, but it is worth confirming for the derived feature classes. An update of a single flag already pending under the Override key might still interleave with the combined one; the two existing setters probably share that exposure, and I leave the queue's ordering alone. The header comment says each setter reads first, so it needs adjusting too.

A test with a recording communication manager should pin down three things. A combined request queues one action and no read, for all four flag pairs, and clears both sets of rows. A time-based update still reads first and then writes the override value delivered by that read, even when the buffer held the opposite value at queueing time. SetOverride gets the same check with the roles swapped.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a device's scene schedule and option flags in a memory bank on a NetworkNode,
- * using the base class's queue and memory-bank helpers. SetScenes, QueueTimeBasedUpdate and
- * SetOverride only queue work, and reads finish later through callbacks that parse message.Data.
- * The time-based and override flags share one option byte, so each setter queues a read of that
- * byte first; its callback fills _timeBasedBuffer and _overrideModeBuffer, which lets the write
- * keep the flag it is not changing. Reading scenes takes two steps: a count read stores
+ * using the base class's queue and memory-bank helpers. SetScenes, QueueTimeBasedUpdate,
+ * SetOverride and SetTimeBasedAndOverride only queue work, and reads finish later through
+ * callbacks that parse message.Data. The time-based and override flags share one option byte, so
+ * a setter that changes only one of them queues a read of that byte first; its callback fills
+ * _timeBasedBuffer and _overrideModeBuffer, which lets the write keep the other flag.
+ * SetTimeBasedAndOverride supplies both flags and needs no read.
+ * Reading scenes takes two steps: a count read stores
  * StoredSceneCount, then queues an entry read sized by that count.
  */
 using CommLayer;
@@ -47,14 +49,8 @@
 
     public override void QueueTimeBasedUpdate(bool timeBased, NetworkNode node)
     {
-        // The write lambda reads this._overrideModeBuffer when it runs, not when it is queued, so
-        // it sees whatever the read's callback has stored by then.
-        List<Action> operations = new List<Action>
-        {
-            () => ReadTimeBasedOption(node),
-            () => SetTimeBasedOption(node, timeBased, this._overrideModeBuffer)
-        };
-        base.QueueActions(operations, FeatureSet.Dynadim.TimeBased, (ReadWriteStatus)ConstantResolver.vc(3), node);
+        // Null keeps the override flag as the device has it.
+        base.QueueActions(BuildOptionOperations(node, timeBased, null), FeatureSet.Dynadim.TimeBased, (ReadWriteStatus)ConstantResolver.vc(3), node);
         // The cached rows for this feature are cleared right after queueing, before the queued
         // read and write run.
         base.FeatureData[FeatureSet.Dynadim.TimeBased].Clear();
@@ -82,14 +78,20 @@
 
     internal override void SetOverride(bool overrideEnabled, NetworkNode node)
     {
-        // Uses the same read-then-write pattern as QueueTimeBasedUpdate, but keeps the time-based
-        // flag from _timeBasedBuffer and supplies the new override flag.
-        List<Action> operations = new List<Action>
-        {
-            () => ReadTimeBasedOption(node),
-            () => SetTimeBasedOption(node, this._timeBasedBuffer, overrideEnabled)
-        };
-        base.QueueActions(operations, FeatureSet.Dynadim.Override, (ReadWriteStatus)ConstantResolver.vc(3), node);
+        // Null keeps the time-based flag as the device has it.
+        base.QueueActions(BuildOptionOperations(node, null, overrideEnabled), FeatureSet.Dynadim.Override, (ReadWriteStatus)ConstantResolver.vc(3), node);
+        base.FeatureData[FeatureSet.Dynadim.Override].Clear();
+    }
+
+    /// <summary>
+    /// Sets both option flags with a single write, so the device never holds one new flag next to
+    /// one old flag.
+    /// </summary>
+    internal void SetTimeBasedAndOverride(bool timeBased, bool overrideEnabled, NetworkNode node)
+    {
+        // Queued under TimeBased only, but the cached rows of both features become outdated.
+        base.QueueActions(BuildOptionOperations(node, timeBased, overrideEnabled), FeatureSet.Dynadim.TimeBased, (ReadWriteStatus)ConstantResolver.vc(3), node);
+        base.FeatureData[FeatureSet.Dynadim.TimeBased].Clear();
         base.FeatureData[FeatureSet.Dynadim.Override].Clear();
     }
 
@@ -232,17 +234,29 @@
         return bytes;
     }
 
-    private void SetTimeBasedOption(NetworkNode node, bool timeReference = false, bool overrideEnabled = false)
+    private void SetTimeBasedOption(NetworkNode node, bool timeReference, bool overrideEnabled)
     {
         var nodeAddress = ConstantResolver.vc(99);
-        // Each flag picks one of two constants, and the sum becomes the single option byte; both
-        // flags default to false.
+        // Each flag picks one of two constants, and the sum becomes the single option byte, so the
+        // caller has to state both flags.
         var firstByte = (timeReference ? ConstantResolver.vc(0) : ConstantResolver.vc(1)) + (overrideEnabled ? ConstantResolver.vc(1) : ConstantResolver.vc(2));
         this.UnlockMemoryBank((ushort)nodeAddress, node);
         var value = new byte[ConstantResolver.vc(0)];
         value[ConstantResolver.vc(1)] = (byte)firstByte;
         this.WriteMemoryBank((ushort)nodeAddress, (byte)ConstantResolver.vc(15), value, node);
         this.LockMemoryBank((ushort)nodeAddress, node);
+    }
+
+    private List<Action> BuildOptionOperations(NetworkNode node, bool? timeBased, bool? overrideEnabled)
+    {
+        // A null flag keeps the device's value, which has to be read before the write.
+        List<Action> operations = new List<Action>();
+        if (!timeBased.HasValue || !overrideEnabled.HasValue)
+            operations.Add(() => ReadTimeBasedOption(node));
+        // The lambda looks at the buffers when it runs, not when it is queued, so it sees whatever
+        // the read's callback has stored by then.
+        operations.Add(() => SetTimeBasedOption(node, timeBased ?? this._timeBasedBuffer, overrideEnabled ?? this._overrideModeBuffer));
+        return operations;
     }
 
     private void ReadTimeBasedOption(NetworkNode node)
